With ShowLocalTime on, a running project displays runtime timestamps in this machine's local zone, but nothing takes a displayed date back. If a user types a start or end time as they see it on screen, the helper cannot express that time in the runtime zone, so a comparison with runtime data is off by the zone difference. Please add a way to turn a date as shown into the runtime zone. It should respect ShowLocalTime, leave open range ends alone and cope with times that a clock change skips. Existing conversions must keep their results.

GetDateFromTimeZone is built for one trip: a date comes from the runtime and goes to the screen. With ShowLocalTime on, its comment says that dates which are not local, except DateTime.MinValue, are converted from the runtime zone into the local zone. That is correct for display, but a date that a user enters on the basis of that display needs the opposite trip, and this method does not offer it.

An example shows the size of the error. Take a client at UTC+1 and a runtime at UTC-5 in January, with ShowLocalTime on. A runtime date of 08:00 with unspecified kind is shown as 14:00. If the user types 14:00 and that value, again with unspecified kind, goes through GetDateFromTimeZone, it is read as runtime time and becomes 20:00. Skipping the call leaves it at 14:00. The right answer for a comparison with runtime data is 08:00, and the new method returns exactly that.

I want a separate method instead of a direction flag on GetDateFromTimeZone. The two trips give the same input a different meaning: an unspecified date is runtime time in one case and displayed time in the other. A flag would put two sets of rules into one body, whereas a second method named GetDateToRTTimeZone states the meaning at the call. It also leaves the signature of GetDateFromTimeZone as it is, so code that calls it today still compiles.

The kind of the date decides how the new method reads it. An unspecified date is in whichever zone is shown. With ShowLocalTime off that is already the runtime zone, so the date comes back unchanged: 14:00 stays 14:00. With ShowLocalTime on it is local time and gets converted. Dates of local or UTC kind say themselves where they belong, so they are converted under either setting. For this I use the two-argument TimeZoneInfo.ConvertTime, which reads UTC kind as UTC and everything else as local. The overload that takes a source zone throws an ArgumentException when a UTC date arrives with a source zone other than UTC.

Both methods need the runtime zone, and today the lookup sits inside GetDateFromTimeZone. Copying it would leave two places that decide between the service client and TimeZoneInfo.Local, so I move it into a private EnsureRTTimeZoneInfo that both call. The rule does not change: a remote client asks HelpersServiceClients, any other runtime uses its own local zone, and a zone already held in _RTTimeZoneInfo is not fetched again. In GetDateFromTimeZone the call stays at the same point, after the IsRuntime check. In the new method it comes after the early returns, so a date that needs no conversion never triggers a service call.

DateTime.MinValue and DateTime.MaxValue need care, because a range filter probably uses them for an open start or end. Moving MaxValue from UTC+1 to UTC-5 would make it six hours earlier, and it would then no longer compare equal to DateTime.MaxValue. I return both values untouched. If the lookup yields no zone, I also return the date as it is, since there is nothing to convert to.

Typed input brings in one case that real timestamps seldom do: a local time that does not exist. In Central Europe the clock jumps from 02:00 to 03:00 on 31 March 2024, and ConvertTime throws an ArgumentException for 02:30 on that day. A filter field should not fail over that, so I check IsInvalidTime and move the date one hour later. The input 02:30 then counts as 03:30, which is 21:30 on 30 March for a runtime in New York. In autumn an hour occurs twice, and there I accept the .NET rule that an ambiguous time is read as standard time.

The kind of the result is worth knowing. On the runtime machine itself the target is TimeZoneInfo.Local, so a converted date has local kind. For a remote client the zone comes from the service, so the result most likely has unspecified kind. That suits a round trip, because GetDateFromTimeZone then treats it as a runtime date again.

Tests should pin the 14:00 to 08:00 case with ShowLocalTime on, and the unchanged 14:00 with it off. A UTC date should be converted under both settings, and both extreme values should come back equal to themselves. The skipped 02:30 should give a result instead of an exception. A round trip through both methods should end at the starting time for a date outside the clock changes. Finally, the existing results of GetDateFromTimeZone deserve a check on a remote client and on the runtime machine, because its lookup now runs through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Converts timestamps between the runtime system's time zone and this machine's local zone, but
  * only when running as runtime, in the direction chosen by the project's ShowLocalTime setting.
+ * A date that the user enters as it is shown can also be taken back into the runtime zone.
  * The runtime zone is looked up once and cached in a static field.
  */
 using ConfigSuite;
@@ -31,26 +32,14 @@
 
         #region Public Methods
 
+        // Converts a runtime date for display. GetDateToRTTimeZone is the way back for dates that
+        // the user enters.
         public static DateTime GetDateFromTimeZone(DateTime date)
         {
             if (!Program.IsRuntime)
                 return date;
 
-            if (_RTTimeZoneInfo == null)
-            {
-                // A remote client asks the runtime through a service client; otherwise the runtime
-                // is this machine.
-                if (Program.IsRemote)
-                {
-                    // Remote system, need to get RT info.
-                    _RTTimeZoneInfo = HelpersServiceClients.GetRTTimeZoneInfo();
-                }
-                else
-                {
-                    // A RT system.
-                    _RTTimeZoneInfo = TimeZoneInfo.Local;
-                }
-            }
+            EnsureRTTimeZoneInfo();
 
             // When local time is shown, dates that are not local, except DateTime.MinValue, are
             // converted from the runtime zone into the local zone.
@@ -77,6 +66,46 @@
                     return date;
             }
         }
+
+        // Takes a date as it is shown to the user, for example one typed into a filter, and
+        // returns it in the runtime zone.
+        public static DateTime GetDateToRTTimeZone(DateTime date)
+        {
+            if (!Program.IsRuntime)
+                return date;
+
+            // Both extremes stand for an open range end, not for a point in time.
+            if (date == DateTime.MinValue || date == DateTime.MaxValue)
+                return date;
+
+            // A date of unspecified kind is in the zone that is shown. If that is the runtime
+            // zone, nothing is left to convert.
+            if (date.Kind == DateTimeKind.Unspecified && !ProjectSettingsHandler.CurrentProjectSetting.ShowLocalTime)
+                return date;
+
+            EnsureRTTimeZoneInfo();
+            if (_RTTimeZoneInfo == null)
+                return date;
+
+            // ConvertTime throws for a local time that a clock change skips, so take the time one
+            // hour later.
+            if (_localTimeZoneInfo.IsInvalidTime(date))
+                date = date.AddHours(1);
+
+            return TimeZoneInfo.ConvertTime(date, _RTTimeZoneInfo);
+        }
         #endregion Public Methods
+
+        #region Private Methods
+        private static void EnsureRTTimeZoneInfo()
+        {
+            if (_RTTimeZoneInfo != null)
+                return;
+
+            // A remote client asks the runtime through a service client; otherwise the runtime
+            // is this machine.
+            _RTTimeZoneInfo = Program.IsRemote ? HelpersServiceClients.GetRTTimeZoneInfo() : TimeZoneInfo.Local;
+        }
+        #endregion Private Methods
     }
 }
